Drawing the collision debug mesh is wasteful. Each time it draws, it allocates a fresh bone-transform array. It also rebuilds the same rotation, scale, offset and position product for every effect of every mesh, and it reads the camera's view and projection and multiplies them again for every effect. The cost grows with the number of entities and meshes while "show collision models" is on, and the per-frame allocations also put pressure on the garbage collector.

Drawing should give the same picture with no per-frame allocation. Work that does not change within a frame should be done once per draw, not once per effect.

With `ParentWorld.ShowCollisionModels` set, `OnDraw` runs every frame for every entity that has this mover. It starts with `new Matrix[collisionModel.Bones.Count]`, so each frame allocates a managed array that is garbage straight away. Then, inside the innermost effect loop, it builds the world matrix as a five-term product. That product is the bone transform times `cRotationMatrix`, `Matrix.CreateScale(cCollisionSize)`, `Matrix.CreateTranslation(cCollisionOffset)` and `Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up)`.

Only the first term depends on the mesh, and none of the terms depend on the effect. Yet the three factory calls and four multiplications run once per effect. The WorldViewProj branch then multiplies world by the view and then by the projection, going through `ParentWorld.Cameras.ActiveCamera` twice per effect. The fallback branch goes through the same chain twice more. It also looks up the "WorldViewProj" parameter by name twice, once for the null test and once to set it.

My plan is to keep a bone-transform array as a field on the component. `OnLoad` allocates it as soon as `collisionModel` is assigned. `OnDraw` copies the absolute bone transforms into it every frame, so a bone that changes is still picked up, but the copy no longer allocates. If the array does not match `collisionModel.Bones.Count`, it is reallocated in `OnDraw` as a guard. That covers a model whose bone count differs from the one loaded. On later frames nothing is allocated.

For the matrices, the product after the bone transform is the same for every mesh, so I compute it once per draw as a placement matrix. The view and projection are read once, and their product is formed once. Per mesh I compute world as the bone transform times placement, and world-view-projection as world times the view-projection product. Each effect then only sets values that are already computed. The "WorldViewProj" parameter is fetched into a local once, and that local serves both the null test and the assignment.

I considered also skipping the per-frame bone copy, since a collision primitive is a static model. I keep the copy anyway. It is cheap, it costs no allocation, and it keeps the exact behaviour if a model's bones are ever changed. I also leave `OnUpdate` alone. Its property reads are what make outside edits take effect, and the comment there promises that.

Matrix multiplication is associative, so the grouping changes nothing in exact arithmetic. In floating point, bone × (R × S × T × W) can differ from (((bone × R) × S) × T) × W in the last bits, and world × (V × P) can differ from (world × V) × P in the same way. That is invisible in a debug overlay.

Here is an example. Take a box with `cCollisionSize` (2,2,2), `cCollisionOffset` (0,1,0), `cPosition` (5,0,0), an identity rotation and an identity bone. Today the world is a scale of 2 followed by a translation of (5,1,0), and it is built from scratch for each effect. After the change the placement matrix is the same scale of 2 with translation (5,1,0), built once, and world is identity times that, which gives the same matrix. For the stock cube with one mesh and one effect, the work per draw is about the same, minus one array allocation. With several meshes and effects, the factory calls and camera lookups drop from once per effect to once per draw.

The existing comment on world order stays true and moves to where the placement is built. The WorldViewProj comment still holds, because the combined matrix is still made from that same world. The fallback branch still sets UseSkinning, FarClip, View and Projection in the same order with the same values, and `mesh.Draw()` is untouched.

A test should draw a model with two meshes on different parent bones. It should check that each effect's World and WorldViewProj match the old per-effect formula within a small tolerance. It should also check that a second draw reuses the same bone array instance, and that a reload with a different bone count still draws correctly.

@@ -13,6 +13,7 @@
     class PhysicsMover : EntityComponent
     {
         private Model collisionModel;
+        private Matrix[] boneTransforms;
         private Matrix cRotationMatrix;
         private Vector3 cCollisionSize;
         private Vector3 cCollisionOffset;
@@ -173,6 +174,7 @@
             }
 
             collisionModel = ContentManager.Models[assetName];
+            boneTransforms = new Matrix[collisionModel.Bones.Count];
             cPosition = GetProperty<Vector3>("Position");
             cRotation = GetProperty<Quaternion>("Rotation");
             cRotationMatrix = Matrix.CreateFromQuaternion(cRotation);            
@@ -215,38 +217,51 @@
         {
             if (ParentWorld.ShowCollisionModels)
             {
-                    Matrix[] transforms = new Matrix[collisionModel.Bones.Count];
-                    collisionModel.CopyAbsoluteBoneTransformsTo(transforms);
+                    // The bone array is allocated on load and reused, so drawing allocates
+                    // nothing per frame; it is only rebuilt if the bone count does not match.
+                    if (boneTransforms == null || boneTransforms.Length != collisionModel.Bones.Count)
+                    {
+                        boneTransforms = new Matrix[collisionModel.Bones.Count];
+                    }
+                    collisionModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+                    // World order is bone, rotation, scale, offset and then placement at the
+                    // position, so the offset is applied after scaling and is not scaled.
+                    // Everything after the bone is the same for every mesh and effect, so it is
+                    // built once per draw, as are the camera matrices.
+                    Matrix placement =
+                        cRotationMatrix *
+                        Matrix.CreateScale(cCollisionSize) *
+                        Matrix.CreateTranslation(cCollisionOffset) *
+                        Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
+                    Matrix view = ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
+                    Matrix projection = ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
+                    Matrix viewProjection = view * projection;
 
                     foreach (ModelMesh mesh in collisionModel.Meshes)
-                    {                        
+                    {
+                        Matrix world = boneTransforms[mesh.ParentBone.Index] * placement;
+                        Matrix worldViewProjection = world * viewProjection;
+
                         foreach (Effect effect in mesh.Effects)
                         {
-                            // World order is bone, rotation, scale, offset and then placement at
-                            // the position, so the offset is applied after scaling and is not
-                            // scaled.
-                            Matrix world =
-                                transforms[mesh.ParentBone.Index] *
-                                cRotationMatrix * 
-                                Matrix.CreateScale(cCollisionSize) *
-                                Matrix.CreateTranslation(cCollisionOffset) * 
-                                Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
                             effect.Parameters["World"].SetValue(world);
 
                             // Custom effects take a combined WorldViewProj, made from the world
                             // above: an effect's World may not read back as a 4x4 matrix. Any
                             // effect without it is assumed to expose UseSkinning, FarClip, View and
                             // Projection instead.
-                            if (effect.Parameters["WorldViewProj"] != null)
+                            EffectParameter worldViewProj = effect.Parameters["WorldViewProj"];
+                            if (worldViewProj != null)
                             {
-                                effect.Parameters["WorldViewProj"].SetValue(world * ParentWorld.Cameras.ActiveCamera.CameraViewMatrix * ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix);
+                                worldViewProj.SetValue(worldViewProjection);
                             }
                             else
                             {
                                 effect.Parameters["UseSkinning"].SetValue(false);
                                 effect.Parameters["FarClip"].SetValue(600000.0f);
-                                effect.Parameters["View"].SetValue(ParentWorld.Cameras.ActiveCamera.CameraViewMatrix);
-                                effect.Parameters["Projection"].SetValue(ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix);
+                                effect.Parameters["View"].SetValue(view);
+                                effect.Parameters["Projection"].SetValue(projection);
                             }
                     }
                     mesh.Draw();
